The PV panel calculation only gives correct CO2 emissions, energy costs and primary energy if the monthly generated energy is read before Calculate runs. In the other order the three figures silently rest on whatever energy the results already held, while the energy figure itself is new, so one month's results contradict each other. Reading the energy again after calculating has the same effect. The results should agree with each other whichever of the two steps comes last. Callers that read first and calculate afterwards must get the same results as today, and reading alone must still leave the three figures untouched.

Calculate derives three figures, CO2 emissions, energy costs and primary energy, from EnergyUsagePvPanelsElectricity on the shared results object. That value is written by GetMonthlyGeneratedEnergyFromResultDataFunction, which calls the callback with the month's integer value plus one and scales the returned watt hours to kilowatt hours. The two steps are tied together only by a comment saying that the reading must run first. Nothing in the code enforces it or reacts when it does not happen, and the wrong outcome looks like an ordinary result.

Take a callback that returns 250000 Wh and a results object whose energy is still 0. Reading first and calculating second stores 250 kWh and derives all three figures from 250. Calculating first and reading second derives them from 0 and then stores 250, so the month reports generation with emissions, costs and primary energy that belong to no generation at all. The same happens on a repeated reading: read 250000, calculate, then read 300000, and the energy says 300 while the other figures still describe 250. With the new lines, both sequences end with the three figures derived from the last energy read, 250 in the first case and 300 in the second.

The obvious strict answer is to throw from Calculate when no energy has been read. I don't want that, because the present comment openly says the figures then use whatever value the results hold, and code that fills the energy on the results object itself and then calls Calculate works today. An exception would break that use just to police an order that need not matter. Passing the callback into Calculate would make the dependency explicit, but the month calculator calls the two methods separately, reading first, and that calling code should compile and behave as it does now.

So I make the reading repair what it would otherwise make stale. The three assignments move as they are into a private method, UpdateDerivedFigures, and Calculate calls it and then records in _isCalculated that the figures exist. The reading stores the energy as before and, only if that flag is set, runs the same method again. Keeping the assignments in one place means the two paths cannot drift apart in formula or fuel type.

The flag matters. Refreshing after every reading would be simpler, but then a caller that only wants the generated energy would suddenly have three more values overwritten, and the inherited calculations would run at a point where they do not run today. With the flag, a reading before any Calculate writes the energy and nothing else. For the read-then-calculate order the figures are therefore computed once, from the same value and in the same sequence of assignments as now.

A few edges follow from this. The flag is set after the figures have been updated, so if one of the inherited calculations throws, the instance does not count as calculated and a later reading will not try to refresh. If the callback throws, the energy is not assigned and the figures are not touched, so they still match each other. Code that changes the energy directly on the results object after Calculate is not noticed here; it has to call Calculate again, as it must today. The ordering comment in Calculate becomes false, so it goes, and remarks on the class and on Calculate describe the new behaviour instead.

Tests should pin down the order first: with the same setup, month and callback, read-then-calculate and calculate-then-read must give equal values in all four result properties. A second case should read 250000, calculate, read 300000, and expect the figures to equal those of a fresh instance that only ever saw 300000. A third should preset the three figures, read without calculating, and check that they are unchanged. The last should set the energy on the results object by hand, call Calculate alone, and confirm that this value is still the one used.

@@ -6,6 +6,10 @@
   /// <summary>
   /// EnergyPvPanelsCalculation for the Building Simulation Plugin.
   /// </summary>
+  /// <remarks>
+  /// The generated energy may be read before or after <see cref="Calculate"/>. In both cases the
+  /// CO2 emissions, energy costs and primary energy belong to the energy that was read last.
+  /// </remarks>
   /// <seealso cref="EnergyCalculationBase" />
   public class EnergyPvPanelsCalculation : EnergyCalculationBase
   {
@@ -21,6 +25,10 @@
     /// The results
     /// </summary>
     private readonly MonthlyBuildingResults _results;
+    /// <summary>
+    /// Indicates whether the derived figures have been calculated
+    /// </summary>
+    private bool _isCalculated;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EnergyPvPanelsCalculation"/> class.
@@ -38,15 +46,14 @@
     /// <summary>
     /// Calculate the result of this instance.
     /// </summary>
+    /// <remarks>
+    /// Uses the generated energy the results hold at this moment. Energy that is read afterwards
+    /// brings the figures up to date again.
+    /// </remarks>
     public void Calculate()
     {
-
-      // These figures read EnergyUsagePvPanelsElectricity, so
-      // GetMonthlyGeneratedEnergyFromResultDataFunction must run first. Otherwise the figures use
-      // whatever value the results already hold.
-      _results.Co2EmissionsPvPanelsElectricity = CalculateCo2Emission(_results.EnergyUsagePvPanelsElectricity, FuelType.Electricity);
-      _results.EnergyCostsPvPanelsElectricity = CalculateEnergyCosts(_results.EnergyUsagePvPanelsElectricity, FuelType.Electricity);
-      _results.PrimaryEnergyPvPanelsElectricity = CalculatePrimaryEnergy(_results.EnergyUsagePvPanelsElectricity, FuelType.Electricity);
+      UpdateDerivedFigures();
+      _isCalculated = true;
     }
 
     /// <summary>
@@ -58,6 +65,22 @@
       // The callback gets the month enum's integer value plus one. The value it returns, in Wh, is
       // scaled by 0.001 to kWh, so 250000 Wh becomes 250 kWh.
       _results.EnergyUsagePvPanelsElectricity = getMonthlyGeneratedInWattHour((int)_monthOfYear + 1) * ToKiloWattHour;
+
+      // Figures from an earlier Calculate belong to the previous energy value and must follow it.
+      if (_isCalculated)
+      {
+        UpdateDerivedFigures();
+      }
+    }
+
+    /// <summary>
+    /// Updates the CO2 emissions, energy costs and primary energy from the generated energy.
+    /// </summary>
+    private void UpdateDerivedFigures()
+    {
+      _results.Co2EmissionsPvPanelsElectricity = CalculateCo2Emission(_results.EnergyUsagePvPanelsElectricity, FuelType.Electricity);
+      _results.EnergyCostsPvPanelsElectricity = CalculateEnergyCosts(_results.EnergyUsagePvPanelsElectricity, FuelType.Electricity);
+      _results.PrimaryEnergyPvPanelsElectricity = CalculatePrimaryEnergy(_results.EnergyUsagePvPanelsElectricity, FuelType.Electricity);
     }
   }
 }
